The tumbler test only moves the split of top and bottom ink wells to the right, from after the third well to after the fifth. Nothing checks that a click moves the split towards the first well, or that the split can be moved again afterwards. The mapping from an ink well to its tumbler button is worked out by hand in a comment, which makes further cases error-prone. Tumbler moves in both directions should be covered.

The only tumbler test opens a six-unit normal perfecting press with tumbler 3 and checks that `TopInkWells` gives "TTTBBB". It then clicks `btnTumbler10` and expects tumbler location 5 and "TTTTTB". The button name comes from a comment: the six visible wells sit in the middle of the seventeen panels, so the tumbler after the fifth well is the tenth. That covers a single move in a single direction. A controller that only ever grows the top part, or that ignores a second click, would still pass.

I want to add one more case: move the split left, then right again. The cheapest way to write it is to stop hard-coding button numbers and compute them from the comment's rule. With six wells, (17 − 6) / 2 is 5, so the first visible well is panel 6 and the tumbler after well n is `btnTumbler` (5 + n). That gives 10 for n = 5, which matches the existing click. I will put this in a small private helper that takes the well number and the well count, next to `TopInkWells`, and use it in the existing test. That test keeps all its assertions and still clicks `btnTumbler10`. For well counts other than six the centring formula is probably right, but it is only grounded in the six-well example, so the tests use only six.

I could have copied literal button names into the new test instead. That would repeat the hand arithmetic that is already explained once in a comment, and a wrong guess there would read as a controller bug rather than a test mistake. Keeping the arithmetic in one helper also means the existing comment can point at that helper instead of explaining the numbers inline.

The new test starts from the same press and asserts the same starting "TTTBBB". It clicks the tumbler after the first well, which is `btnTumbler6`, and expects `GetTumblerLocation()` to be 1 and "TBBBBB". It then clicks the tumbler after the fourth well, `btnTumbler9`, and expects 4 and "TTTTBB". The second step checks that a later click still moves the split from the new position and not from the press's original tumbler value.

I deliberately leave out a click on the tumbler after the sixth, last well. I have no evidence from these lines whether that is allowed or ignored, and a test should not guess at behaviour. The tear-down is unchanged, because the new test calls `Open` once, as every test must.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Clicks the tumbler after the given ink well, counted from 1 among the visible ones. The
+        /// visible wells stand in the middle of the seventeen panels: with six of them the first is
+        /// panel 6, so the tumbler after the fifth is btnTumbler10.
+        /// </summary>
+        private void ClickTumblerAfterInkWell(int inkWell, int inkWellCount)
+        {
+            int firstPanel = (17 - inkWellCount) / 2 + 1;
+            TestUser.Click(TestUser.Find(m_form, "btnTumbler" + (firstPanel + inkWell - 1)));
+        }
+
+        /// <summary>
         /// This checks panels 1 to 17 and skips hidden ones, giving one letter per visible ink
         /// well: T when its top part shows, otherwise B.
         /// </summary>
@@ -58,9 +69,25 @@
             Assert.AreEqual("TTTBBB", TopInkWells());
 
             // six ink wells stand in the middle of the seventeen: the tumbler after the fifth is the tenth
-            TestUser.Click(TestUser.Find(m_form, "btnTumbler10"));
+            ClickTumblerAfterInkWell(5, 6);
             Assert.AreEqual(5, m_model.GetTumblerLocation());
             Assert.AreEqual("TTTTTB", TopInkWells());
+        }
+
+        [Test]
+        public void TestTumblerClickMovesTheSplitTowardsTheFirstInkWellAndBackAgain()
+        {
+            Open(PressFactory.Create("P", "", EPressType.NORMAL_PERFECTING, 6, 30, 30, 20, true, true, 3));
+            Assert.AreEqual("TTTBBB", TopInkWells());
+
+            ClickTumblerAfterInkWell(1, 6);
+            Assert.AreEqual(1, m_model.GetTumblerLocation());
+            Assert.AreEqual("TBBBBB", TopInkWells());
+
+            // a later click moves the split from where it is now, not from the press's tumbler
+            ClickTumblerAfterInkWell(4, 6);
+            Assert.AreEqual(4, m_model.GetTumblerLocation());
+            Assert.AreEqual("TTTTBB", TopInkWells());
         }
 
         [Test]
